The double-buffered zero-copy preprocessor keeps each buffer's preprocessor and its guarding semaphore in two separate arrays that only agree because every access uses the same index. The block that waits for a queued result's fence, including its swallowed exception, is written out twice: once where a result is handed out and once in disposal. Anyone changing the slot handling or the wait has to keep several places in step by hand. Tidy this so each buffer is one unit and the wait rule exists once. Public members, blocking behaviour, teardown order and swallowed failures must stay as they are.

The class has `BufferCount` set to 2, and for each of those buffers it holds two things: a `PreprocessorZeroCopyGpu` and a `SemaphoreSlim` that says whether that preprocessor's tensor may be reused. Today these live in `_preprocessors` and `_bufferAvailable`, two arrays allocated one after the other and filled in the same loop. Nothing in the types says that entry 1 of one belongs with entry 1 of the other. It is true only because every line that touches them uses a matching index.

That matters most in `BeginPreprocess`, where the semaphore is waited on through `_bufferAvailable[bufferIndex]`, the preprocessor is fetched through `_preprocessors[bufferIndex]`, and the catch block goes back to `_bufferAvailable[bufferIndex]` to release. Three lookups express one idea: take this slot, use it, give it back on failure. A slip in any of them would release or use the wrong buffer, and the compiler would not object.

The second awkwardness is the fence wait. `EndPreprocess` checks that `FenceValue` is positive and `Device` is not null, calls `WaitForDirectFence`, and swallows `InvalidOperationException`. The drain loop in `Dispose` contains the same condition, the same call and the same catch, with a different comment inside. If the rule for when to wait or which failure to tolerate ever changes, one copy can easily be missed, and the disposal copy is the one less likely to be noticed.

I fix the first by pairing the two members in a small private record, `BufferSlot`, with a `Preprocessor` and an `Available` semaphore, and keeping a single `_slots` array. The explanation of when the semaphore is taken and released moves onto that record, because it describes the slot and not an array. `BeginPreprocess` then looks the slot up once and uses `slot.Available` and `slot.Preprocessor` from there on, including in the catch block.

I consider giving the slot richer behaviour, such as its own acquire and release methods or a `Dispose` that tears down both members. I decide against it. The wait and the release are already single calls, so wrappers would only rename them, and a combined `Dispose` would change the teardown order. A plain pair is enough to remove the parallel indexing without hiding the synchronisation behind another layer.

For the fence, a private static method taking the queued `CompletedPreprocessWork` is the natural shape, since both callers already hold one and need nothing else from the instance. I call it `WaitForPendingGpuWork`. It inverts the condition into an early return: when `FenceValue` is zero or below, or `Device` is null, it does nothing. That is the exact complement of the present test, so the same items wait and the same items pass straight through.

Take a concrete item from `BeginPreprocess`, which sets `fenceValue` to `0L` on its synchronous path. With buffer index 1, `EndPreprocess` today evaluates `0 > 0`, skips the block, and reads `_bufferAvailable[1]`. Afterwards the helper sees `0 <= 0`, returns, and the semaphore comes from `_slots[1].Available`, which is the one created with that slot's preprocessor. The consumer gets the same result and the same semaphore is released later.

Now take an item with a fence of 7 and a device present. Today the condition holds, `WaitForDirectFence(7)` is called, and if it throws `InvalidOperationException` the code carries on. The helper does the same: 7 is not `<= 0`, so it reaches the try block, and the catch is limited to the same exception type. Any other exception still escapes from both callers, as it does now. Since the only fence set on the path in `BeginPreprocess` is zero, this branch is probably idle at present, but it is the branch most worth having in one place if an asynchronous path arrives.

The two copies differ in their comments. The one in `EndPreprocess` says the consumer may still try to read the data, while the one in `Dispose` just says to ignore the failure. The shared catch needs a comment that holds for both, so it says that `EndPreprocess` still returns the result and `Dispose` still releases it. At the call in `EndPreprocess` I leave a short remark that a failed wait does not keep the result from being handed out.

Teardown deserves care. `Dispose` drains the queue, then waits on every semaphore, then disposes every preprocessor, then disposes every semaphore. With one array it is tempting to fold all of that into a single loop, but that would dispose the first preprocessor before the second slot is known to be free. Even folding just the last two loops would interleave semaphore disposal with preprocessor disposal, which shows if a preprocessor throws halfway. I keep three passes over `_slots`, so the sequence is exactly the present one.

The availability properties also simplify. `IsAsyncComputeAvailable` and `IsZeroCopyAvailable` both test `_preprocessors.Length > 0` before reading entry 0, yet the array is allocated with `BufferCount`, which is a constant 2, so the test can never fail. Reading `_slots[0].Preprocessor` directly says the same thing. The constructor picks its log wording from the same flag, so it can use the property instead of repeating the lookup; by then the loop has filled every slot.

The remaining users of the old arrays are mechanical. `SetDmlCommandQueue` still visits each preprocessor in index order, and the two `PreprocessAndConvertToOrtValue` overloads still run on the first one, bypassing the queue and the semaphores as their comment says. The constructor keeps its signature and passes the same arguments to each `PreprocessorZeroCopyGpu`. The preprocessor factory creates this class with positional arguments, including a null topology, and that call needs no change.

Nothing observable should move, so tests should pin behaviour and not structure. The useful ones begin and end two rounds and check that both results come out in order, then hold one result and confirm that a later begin landing on that slot blocks until it is released. Another should make preprocessing throw and verify that the slot is usable again, because that release now goes through the slot variable.

For disposal, a test should queue a result without collecting it and check that `Dispose` completes, and another should hold a returned result and check that `Dispose` waits for it. These probably need a real or software device, since the class builds its preprocessors itself. I do not add a seam for substituting them here; that would widen the change beyond removing the duplication.

@@ -30,13 +30,16 @@
 {
     private const int BufferCount = 2;
 
-    private readonly PreprocessorZeroCopyGpu[] _preprocessors;
-    /// <summary>
-    /// Each semaphore has a count of 1. It is taken in BeginPreprocess and released either when the
+    /// <summary>
+    /// One buffer: a preprocessor and the semaphore that guards its tensor.
+    /// 
+    /// The semaphore has a count of 1. It is taken in BeginPreprocess and released either when the
     /// wrapped result from EndPreprocess is disposed or when preprocessing throws, so a slot's
     /// tensor is not reused while a consumer still holds it.
     /// </summary>
-    private readonly SemaphoreSlim[] _bufferAvailable;
+    private sealed record BufferSlot(PreprocessorZeroCopyGpu Preprocessor, SemaphoreSlim Available);
+
+    private readonly BufferSlot[] _slots;
     private readonly object _lock = new();
     private readonly Queue<CompletedPreprocessWork> _completedWork = new();
     
@@ -59,35 +62,34 @@
         IGpuTopologyService? topology = null,
         DirectMLDevice? sharedDmlDevice = null)
     {
-        _preprocessors = new PreprocessorZeroCopyGpu[BufferCount];
-        _bufferAvailable = new SemaphoreSlim[BufferCount];
+        _slots = new BufferSlot[BufferCount];
 
         for (int i = 0; i < BufferCount; i++)
         {
-            _preprocessors[i] = new PreprocessorZeroCopyGpu(
+            var preprocessor = new PreprocessorZeroCopyGpu(
                 shaderCompiler, modelInputSize, outputFormat, tensorShape, tensorType, normalizationFilter,
                 driverType, true, preferredIdentity, topology, sharedDmlDevice);
-            _bufferAvailable[i] = new SemaphoreSlim(1, 1);
-        }
-
-        var mode = _preprocessors[0].IsAsyncComputeAvailable ? "async compute enabled" : "immediate execution mode";
+            _slots[i] = new BufferSlot(preprocessor, new SemaphoreSlim(1, 1));
+        }
+
+        var mode = IsAsyncComputeAvailable ? "async compute enabled" : "immediate execution mode";
         Log.Video.Debug($"Created pipelined preprocessor with {BufferCount} buffers ({mode})");
     }
 
     /// <summary>
     /// Only the first instance is checked because both are built from the same arguments.
     /// </summary>
-    public bool IsAsyncComputeAvailable => _preprocessors.Length > 0 && _preprocessors[0].IsAsyncComputeAvailable;
+    public bool IsAsyncComputeAvailable => _slots[0].Preprocessor.IsAsyncComputeAvailable;
     public bool IsPipeliningEnabled => true;
 
-    public bool IsZeroCopyAvailable => _preprocessors.Length > 0 && _preprocessors[0].IsZeroCopyAvailable;
+    public bool IsZeroCopyAvailable => _slots[0].Preprocessor.IsZeroCopyAvailable;
 
     /// <inheritdoc/>
     public void SetDmlCommandQueue(CommandQueue dmlCommandQueue)
     {
-        foreach (var preprocessor in _preprocessors)
-        {
-            preprocessor.SetDmlCommandQueue(dmlCommandQueue);
+        foreach (var slot in _slots)
+        {
+            slot.Preprocessor.SetDmlCommandQueue(dmlCommandQueue);
         }
     }
 
@@ -126,9 +128,10 @@
 
         // The wait happens outside _lock, so a blocked caller does not stop EndPreprocess or the
         // count properties from taking the lock.
-        _bufferAvailable[bufferIndex].Wait();
-
-        var preprocessor = _preprocessors[bufferIndex];
+        var slot = _slots[bufferIndex];
+        slot.Available.Wait();
+
+        var preprocessor = slot.Preprocessor;
         Ref<OrtValue> ortValueRef;
         try
         {
@@ -138,7 +141,7 @@
         {
             // Without this release, the slot would stay taken and the next BeginPreprocess that
             // lands on it would block forever.
-            _bufferAvailable[bufferIndex].Release();
+            slot.Available.Release();
             throw;
         }
         var fenceValue = 0L; // Synchronous path
@@ -168,22 +171,10 @@
             work = _completedWork.Dequeue();
         }
 
-        // A positive fence means GPU work may still be in flight, so the call blocks until the
-        // direct queue reaches it. A failed wait is swallowed and the result is returned anyway.
-        if (work.FenceValue > 0 && work.Device is not null)
-        {
-            try
-            {
-                work.Device.WaitForDirectFence(work.FenceValue);
-            }
-            catch (InvalidOperationException)
-            {
-                // If fence wait fails, the consumer model may still try to read the data
-            }
-        }
-
-        var bufferIndex = work.BufferIndex;
-        var semaphore = _bufferAvailable[bufferIndex];
+        // A failed wait does not keep the result from being handed out.
+        WaitForPendingGpuWork(work);
+
+        var semaphore = _slots[work.BufferIndex].Available;
         var resultRef = work.Result;
         
         // The returned Ref exposes the same OrtValue, but its counter holds the original Ref and
@@ -196,18 +187,39 @@
         }), false);
     }
 
+    /// <summary>
+    /// A positive fence means GPU work may still be in flight, so the call blocks until the direct
+    /// queue reaches it. Without such a fence, or without a device, it returns at once.
+    /// </summary>
+    private static void WaitForPendingGpuWork(CompletedPreprocessWork work)
+    {
+        if (work.FenceValue <= 0 || work.Device is null)
+        {
+            return;
+        }
+
+        try
+        {
+            work.Device.WaitForDirectFence(work.FenceValue);
+        }
+        catch (InvalidOperationException)
+        {
+            // EndPreprocess still returns the result, and Dispose still releases it
+        }
+    }
+
     public Ref<OrtValue> PreprocessAndConvertToOrtValue(Ref<NativeImage> image, ImageProcessingTransforms imageProcessingTransforms)
     {
         using var borrowedImage = image;
         // The non-pipelined overloads bypass the queue and the semaphores and run synchronously on
         // the first preprocessor.
-        return _preprocessors[0].PreprocessAndConvertToOrtValue(image.Share(), imageProcessingTransforms);
+        return _slots[0].Preprocessor.PreprocessAndConvertToOrtValue(image.Share(), imageProcessingTransforms);
     }
 
     public Ref<OrtValue> PreprocessAndConvertToOrtValue(RefArray<NativeImage> images, ImageProcessingTransforms[] imageProcessingTransforms)
     {
         using var borrowedImages = images;
-        return _preprocessors[0].PreprocessAndConvertToOrtValue(images.Share(), imageProcessingTransforms);
+        return _slots[0].Preprocessor.PreprocessAndConvertToOrtValue(images.Share(), imageProcessingTransforms);
     }
 
     public void Dispose()
@@ -226,37 +238,27 @@
                 while (_completedWork.Count > 0)
                 {
                     var work = _completedWork.Dequeue();
-                    if (work.FenceValue > 0 && work.Device is not null)
-                    {
-                        try
-                        {
-                            work.Device.WaitForDirectFence(work.FenceValue);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            // Ignore
-                        }
-                    }
+                    WaitForPendingGpuWork(work);
                     work.Dispose();
-                    _bufferAvailable[work.BufferIndex].Release();
+                    _slots[work.BufferIndex].Available.Release();
                 }
             }
 
             // Taking every slot blocks until each result already returned by EndPreprocess has
             // been disposed, so the preprocessors are not torn down under a live tensor.
-            for (int i = 0; i < BufferCount; i++)
-            {
-                _bufferAvailable[i].Wait();
-            }
-
-            foreach (var preprocessor in _preprocessors)
-            {
-                preprocessor.Dispose();
-            }
-
-            foreach (var semaphore in _bufferAvailable)
-            {
-                semaphore.Dispose();
+            foreach (var slot in _slots)
+            {
+                slot.Available.Wait();
+            }
+
+            foreach (var slot in _slots)
+            {
+                slot.Preprocessor.Dispose();
+            }
+
+            foreach (var slot in _slots)
+            {
+                slot.Available.Dispose();
             }
         }
         finally
